The revision scheme test only ever asks for a first revision from one arrangement: the letters sequence as primary, starting at its second label. A service that ignored the start index it was given, or picked a sequence by something other than its primary position, would still pass. Cover letters that start at the first, second and last label, and a scheme that uses the same two sequences the other way round, including a request for several entities at once. Also check that a sequence shared by two schemes stays protected until the last of them is deleted. Keep every existing check.

The test builds the letters sequence from "-", "A", "B" and "C" with start index 1, makes it the primary sequence of a scheme with the numbers as secondary, and expects "A" as the next revision for master 4242. That is the only successful next-revision answer it checks. The label comes from two inputs, the start index and the choice of primary sequence, and neither of them ever varies, so the assertion cannot show that either one matters.

Two wrong services make the weakness concrete. One always starts at the second label, or always skips a leading "-": with start index 1 it answers "A" and passes. Another takes whichever sequence of the scheme has the lowest id instead of the primary one: the letters are added first, so it also answers "A" and passes. Both get the central rule of a revision scheme wrong.

For the start index I turn the value and its expected label into theory parameters beside the version. Index 0 must give "-", index 1 must give "A" as today, and index 3 must give "C". The ends of the list are where an off-by-one or special treatment of the dash would show, and the middle row keeps today's case as it is. "B" would add nothing that these three do not already say, so each version gets three rows.

I prefer parameters to several more sequences inside the one test body. Extra sequences would each need a scheme and a cleanup step, and the body is already long. With rows, a failure also names the version, the index and the label it concerns. The cost is that the whole flow runs six times instead of two. Sequence and scheme names that are stored go through AdminApi.Unique, so repeated runs should not collide on the shared host.

For the primary position I add a second scheme over the same two sequences, with numbers as primary and letters as secondary. Reusing the sequences is deliberate: the only meaningful difference between the schemes is the order, so a different answer can only come from the order. The numbers start at index 0, which makes the swapped scheme's first label "1" whatever the letters' start index is. I pass the same set of arguments as the first scheme's call, comments included, so nothing new is assumed about optional parameters.

The next-revision call takes parallel arrays of master ids and scheme ids, and today it succeeds only with one of each. With two schemes at hand I can ask for masters 4242 and 4243 together. For start index 3, the pair of first scheme and swapped scheme must give "C" then "1", and the same masters with the schemes exchanged must give "1" then "C". Asking both ways pins that answers follow the request's positions and not the scheme ids. Like 4242, master 4243 is probably unknown to the host and so has no revision of its own; that is an assumption about the other tests sharing it.

The second scheme changes the cleanup. Today deleting the one scheme frees both sequences, and the comment there says so. With the swapped scheme still present that is no longer true, so the comment has to change and the swapped scheme has to be deleted before the sequences. This also gives a useful check for free: after the first scheme goes, deleting the numbers must still be refused with 511, the same fault the letters get while they are in use. A service that released sequences on the first scheme's deletion would be caught there.

I ask about the numbers alone at that point because they are the primary sequence of the surviving scheme, the same role in which the letters are already refused. Sending both ids in one refused call would raise the question of partial deletes, which this test has no grounds to settle. I also read the full list of schemes between the two deletes, to confirm that the first name is gone and the swapped one is still there.

The rest of the flow keeps its assertions: the 511 on the letters, the empty restriction list, and the 510 for the deleted scheme id at the end. The hard-coded "A" becomes the row's label, and its comment no longer names one letter. The summary at the top of the file needs to mention the second scheme, the start positions and the rule that a sequence goes only after every scheme using it has gone.

@@ -1,9 +1,10 @@
 /*
  * Builds a revision scheme from two label sequences, letters after a leading "-" and numbers, and
  * checks the faults for bad sequences and an unknown primary sequence. It updates the scheme,
- * reads it back, and asks for the first revision of an entity that has none. It then deletes the
- * scheme and its sequences, with the sequences going only after the scheme is gone. Runs for v16
- * and v17.
+ * reads it back, and asks for the first revision of entities that have none, under that scheme and
+ * under a second one with the two sequences swapped. It then deletes both schemes and their
+ * sequences, with a sequence going only after every scheme that uses it is gone. Runs for v16 and
+ * v17, each with the letters starting at their first, second and last label.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -20,14 +21,18 @@
         public RevisionTests(Host host) { this.host = host; }
 
         [Theory]
-        [InlineData("v16")]
-        [InlineData("v17")]
-        public void SchemesOfLabelSequencesGiveNextRevisions(string version)
+        [InlineData("v16", 0, "-")]
+        [InlineData("v16", 1, "A")]
+        [InlineData("v16", 3, "C")]
+        [InlineData("v17", 0, "-")]
+        [InlineData("v17", 1, "A")]
+        [InlineData("v17", 3, "C")]
+        public void SchemesOfLabelSequencesGiveNextRevisions(string version, int startIndex, string startLabel)
         {
             Svc s = Svc.Of(version, "RevisionService", "Revision");
             string t = SecurityTests.SignIn(host);
             long letters = (long)host.Op(s, "AddRevisionSequence", t, "name", AdminApi.Unique("Letters"), "labels", s.Items("string", "-", "A", "B", "C"),
-                "startIndex", 1).All("AddRevisionSequenceResult")[0].Attribute("Id");
+                "startIndex", startIndex).All("AddRevisionSequenceResult")[0].Attribute("Id");
             long numbers = (long)host.Op(s, "AddRevisionSequence", t, "name", AdminApi.Unique("Numbers"), "labels", s.Items("string", "1", "2", "3"),
                 "startIndex", 0).All("AddRevisionSequenceResult")[0].Attribute("Id");
             // An empty sequence name is refused with 501.
@@ -40,6 +45,11 @@
             // leaves the third level unused.
             long scheme = (long)host.Op(s, "AddRevisionDefinition", t, "name", name, "descr", "letters then numbers", "separator", (int)'.',
                 "primarySeqId", letters, "secondarySeqId", numbers, "tertiarySeqId", 0, "comments", s.Items("string", "first"))
+                .All("AddRevisionDefinitionResult")[0].Attribute("Id");
+            // The same two sequences the other way round: only the order tells the schemes apart.
+            string swappedName = AdminApi.Unique("Swapped");
+            long swapped = (long)host.Op(s, "AddRevisionDefinition", t, "name", swappedName, "descr", "numbers then letters", "separator", (int)'.',
+                "primarySeqId", numbers, "secondarySeqId", letters, "tertiarySeqId", 0, "comments", s.Items("string", "second"))
                 .All("AddRevisionDefinitionResult")[0].Attribute("Id");
             // 999999 names no sequence, so the scheme is refused with 510.
             Assert.Equal(510, host.Fault(s, "AddRevisionDefinition", t, "name", "bad", "descr", "", "separator", (int)'.',
@@ -58,18 +68,30 @@
             // An entity without a revision starts at the primary sequence's start label.
             Assert.Equal("0", host.Op(s, "GetRevisionDefinitionIdsByMasterIds", t, "masterIds", s.Longs(4242)).All("long").Single().Value);
             // Master 4242 has no scheme (id 0 just above), and with this scheme it starts at the
-            // primary sequence's start label, "A".
-            Assert.Equal("A", host.Op(s, "GetNextRevisionNumbersByMasterIds", t, "masterIds", s.Longs(4242), "revDefIds", s.Longs(scheme)).All("string").Single().Value);
+            // label that the start index of the letters points to.
+            Assert.Equal(startLabel, host.Op(s, "GetNextRevisionNumbersByMasterIds", t, "masterIds", s.Longs(4242), "revDefIds", s.Longs(scheme)).All("string").Single().Value);
+            // The swapped scheme has the numbers as primary, so it starts at "1" wherever the
+            // letters start. Master and scheme ids pair up by position, and the labels come back
+            // in that order.
+            Assert.Equal(new[] { startLabel, "1" }, host.Op(s, "GetNextRevisionNumbersByMasterIds", t, "masterIds", s.Longs(4242, 4243),
+                "revDefIds", s.Longs(scheme, swapped)).All("string").Select(r => r.Value));
+            Assert.Equal(new[] { "1", startLabel }, host.Op(s, "GetNextRevisionNumbersByMasterIds", t, "masterIds", s.Longs(4242, 4243),
+                "revDefIds", s.Longs(swapped, scheme)).All("string").Select(r => r.Value));
             // Two master ids against one scheme id: the arrays differ in length and the call fails
             // with 101.
             Assert.Equal(101, host.Fault(s, "GetNextRevisionNumbersByMasterIds", t, "masterIds", s.Longs(1, 2), "revDefIds", s.Longs(scheme)));
 
-            // A sequence in use stays; once its scheme is gone it can be deleted.
+            // A sequence in use stays; once no scheme uses it any more it can be deleted.
             Assert.Equal(511, host.Fault(s, "DeleteRevisionSequences", t, "revSeqIds", s.Longs(letters)));
-            // No restrictions are listed, so the scheme can go; deleting it first is what frees
-            // both sequences for the delete after it.
+            // No restrictions are listed, so the scheme can go. The swapped scheme is still there
+            // and holds on to the numbers; only deleting it as well frees both sequences.
             Assert.Empty(host.Op(s, "GetRevisionDefinitionDeleteRestrictionsById", t, "revDefId", scheme).All("BhvDelRestric"));
             host.Op(s, "DeleteRevisionDefinition", t, "revDefId", scheme);
+            XElement left = host.Op(s, "GetAllRevisionDefinitionInfo", t);
+            Assert.DoesNotContain(left.All("RevDef"), d => d.Attr("SysName") == name);
+            Assert.Contains(left.All("RevDef"), d => d.Attr("SysName") == swappedName);
+            Assert.Equal(511, host.Fault(s, "DeleteRevisionSequences", t, "revSeqIds", s.Longs(numbers)));
+            host.Op(s, "DeleteRevisionDefinition", t, "revDefId", swapped);
             host.Op(s, "DeleteRevisionSequences", t, "revSeqIds", s.Longs(letters, numbers));
             // Once deleted, the scheme id is as unknown as a missing sequence and gives the same
             // 510.
